Managed code cannot ask DpiQuery for the DPI of a monitor it picks itself. Queries such as GetCurrentMonitorPpiRaw take no arguments, so a window placed on a second screen with different scaling cannot be sized for that screen.

Callers should be able to go from a screen point to its monitor, from that monitor to its DPI, and from a DPI to a scale factor. They should use the native helper's own MonitorFromPoint, GetMonitorDpi and DpiToScale under those names. Native exceptions should surface as managed ones, and existing members should behave as they do now.

The need starts with the shape of the existing queries. GetDpiForSystem and GetCurrentMonitorPpiRaw have empty parameter lists, so the caller has no say in which screen is measured. MONITOR_DEFAULTTOPRIMARY is readable from managed code, yet it only makes sense as an argument to a monitor lookup, and no such lookup can be called. The native class has the missing steps, and the handles for them follow the same NativeMethodInfoPtr naming as the others. What is absent is the managed side.

I want three wrappers that chain: MonitorFromPoint gives a monitor handle, GetMonitorDpi turns that handle into a DPI, and DpiToScale turns a DPI into a scale. Leaving out any one of them breaks the path. Without the first there is no handle to pass, and without the last each caller has to write its own conversion, which could drift from what the native code does.

An alternative is to compute the scale in managed code, or to import the platform functions directly. I prefer to go through the native helper, because the game's own rules for fallback and rounding then apply, whatever they are. It also matches the header, which says that a native exception becomes a managed one and that the result is unboxed. A single combined method from point to scale is tempting too, but it hides the monitor handle and the DPI, and both are useful alone.

The delicate part is argument passing. il2cpp_runtime_invoke takes an array of pointers, and for a value type the slot must hold the address of the value, not the value. A monitor handle is an easy trap: it is already an IntPtr, so placing it straight in the slot compiles, but the runtime would then treat the handle as an address and read from it. I therefore take the address of every argument, including the handle, and put a comment on that one. Parameters live on the stack for the whole call, so no pinning is needed.

Take a point with X = -100 and Y = 200, which can lie on a screen to the left of the primary one. At present a call to DpiQuery.MonitorFromPoint with that point does not compile, since there is no such managed member. With the wrapper, the first slot points at the two ints, the second at the flags, and the returned IntPtr is the monitor handle. Passing that handle to GetMonitorDpi gives a float. If that float is 144, DpiToScale(144f) hands it to the native method, which probably returns 1.5 on the usual base of 96; that base still has to be checked against the native code.

A point that lies on no monitor is governed by the flags, so the summary on MonitorFromPoint names the two fallback constants. I do not add a default for the flags, because choosing between primary and nearest belongs to the caller. GetMonitorDpi also takes a boolean whose meaning the native signature does not reveal. I call it flag, pass it through unchanged and say so in its summary, rather than give it a name that may be wrong. Its effect should be confirmed before callers lean on it.

The neighbouring wrappers carry CallerCount and CachedScanResults attributes with range numbers. Those numbers record scan data that I do not have for these three methods, so I leave the attributes off instead of making values up. As far as I know they are only metadata for scanning and the invoke does not depend on them. The header gains a short passage on how the three calls fit together, and its existing statements stay true.

A test has to run inside the game process. It should check that a point on each screen gives a non-zero handle, that GetMonitorDpi on that handle gives a positive value for both settings of the boolean, and that DpiToScale grows as the DPI grows. A point far outside every screen, tried with each fallback constant, covers the flags argument. On a setup with two differently scaled screens, the two handles should also differ.

@@ -6,6 +6,9 @@
  * il2cpp_field_static_get_value. It turns any native exception into a managed one and unboxes the
  * result. POINT's lookup starts from DpiQuery's stored class pointer, so DpiQuery's static
  * constructor has to run first.
+ *
+ * To scale for a chosen screen, pass a point to MonitorFromPoint, the returned handle to
+ * GetMonitorDpi, and the DPI that comes back to DpiToScale.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -79,6 +82,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the handle of the monitor that holds the point. The flags choose the fallback for a
+	/// point on no monitor: MONITOR_DEFAULTTOPRIMARY or MONITOR_DEFAULTTONEAREST.
+	/// </summary>
+	public static unsafe IntPtr MonitorFromPoint(POINT point, uint flags)
+	{
+		// Each slot holds the address of a value-type argument, not the value itself.
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&point);
+		args[1] = (IntPtr)(&flags);
+		IntPtr exception;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MonitorFromPoint_Private_Static_IntPtr_POINT_UInt32_0, IntPtr.Zero, (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(IntPtr*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 17555, XrefRangeEnd = 17557, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public static unsafe uint GetDpiForSystem()
@@ -95,6 +114,23 @@
 		return *(uint*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Returns the DPI of one monitor, given its handle. The flag goes to the native method
+	/// unchanged.
+	/// </summary>
+	public static unsafe float GetMonitorDpi(IntPtr monitor, bool flag)
+	{
+		// The handle is itself a value-type argument, so its address is passed. Passing the handle
+		// directly would make the runtime read memory at that address.
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&monitor);
+		args[1] = (IntPtr)(&flag);
+		IntPtr exception;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetMonitorDpi_Public_Static_Single_IntPtr_Boolean_0, IntPtr.Zero, (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 17579, XrefRangeEnd = 17587, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public static unsafe float GetCurrentMonitorPpiRaw()
@@ -113,6 +149,19 @@
 	{
 		IntPtr exception;
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetLegacySystemDpi_Public_Static_Single_0, IntPtr.Zero, (void**)null, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Converts a DPI value to a scale factor by the native helper's own rule.
+	/// </summary>
+	public static unsafe float DpiToScale(float dpi)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&dpi);
+		IntPtr exception;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DpiToScale_Public_Static_Single_Single_0, IntPtr.Zero, (void**)args, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return *(float*)IL2CPP.il2cpp_object_unbox(result);
 	}
